The worker tests repeat the same setup in every case. Each one builds the retrying job by hand, subscribes to the completion events, and then calls Run as a separate step. The event tracking only works with the retrying job, so the asynchronous-response test never checks which events fire. That test also covers both its scenarios, a response and a cancellation, inside one fact and spells out the delayed call twice. The setup should live in one place, and each asynchronous outcome should be its own case that also checks its events.

Each test of Job in this class follows the same pattern. It creates a worker, hooks up a list that records "completed" or "failed" as the two events fire, calls Run synchronously, and then asserts on State, Progress, Error, attempt counts and the recorded events. The helper that hooks up the list is Track. It takes a Job, attaches handlers to BackgroundWorkCompleted and BackgroundWorkFailed, and returns the list. The caller then has to call Run itself, so every test that uses Track has the same two lines, one after the other.

Track's parameter is typed as Job, although the events it subscribes to belong to BackgroundWorker. Job is one subclass. AsyncCallJob is another, and it cannot be passed in. So WaitsForTheAsynchronousResponseUnlessCancelled never records events. It checks Responded and State but does not check whether a response leads to the completed event, or whether a cancelled wait fires nothing. That gap exists only because of the helper's narrow parameter type, not because of anything particular about the asynchronous path.

The asynchronous test has a second problem. It runs two scenarios in sequence inside one [Fact]: a job that gets its response and a job that gets cancelled. Each has its own construction, its own StartCall lambda built from System.Threading.Tasks.Task.Delay(50).ContinueWith(...), its own Run, and its own pair of assertions. The lambdas differ only in whether they call Respond or Cancel. Because both scenarios live in one method, a failure in the response half stops the method, and the cancellation half never runs. The two outcomes are independent, so they should be reported independently.

The retry tests repeat something smaller. RetriesRetryableFailuresThenCompletes and GivesUpAfterTheLastAttemptOrAtOnceOnOtherFailures both write new Job { FailuresBeforeSuccess = N, WaitRetryTimeOut = 0 } with only N changing. The WaitRetryTimeOut = 0 is there only so the retries do not slow the run down. It has nothing to do with what either test checks, and a third retry test would have to remember to copy it.

I will widen Track into a helper that takes any BackgroundWorker, subscribes to both events, calls Run, and returns the list. Calling Run inside the helper is the natural simplification. Every current caller runs the worker straight after tracking it, and putting the subscription and the run together means no test can start a worker before it is listening. I am renaming it RunTracked because it now does more than track. It is a private static helper in this class, so nothing else depends on the old name. The handler lambdas stay as they are.

I considered keeping Track as it is and adding a second overload for AsyncCallJob. That would repeat the two subscription lines to fix a duplication problem. Making the parameter the base class covers both subclasses with one body, and no test relies on the parameter being the narrower type.

For the retry construction I add a small FailingJob(int failures) factory. It returns a Job with FailuresBeforeSuccess set to the argument and WaitRetryTimeOut set to 0, keeping the default IOException Failure. The theory still replaces Failure afterwards when otherFailure is true, just as it does now. CancelStopsTheWorkAtTheNextCheck keeps its plain new Job(): with no failures configured, the first attempt succeeds and the retry timeout never matters, so using the factory would add nothing.

For the asynchronous side I add a Later(int delay, Action action) helper. It wraps the Task.Delay(...).ContinueWith(...) call. To use the short Task name I import System.Threading.Tasks at the top instead of spelling out the namespace again. The returned Task is discarded, as it is today inside the StartCall lambdas. Respond and Cancel do not throw, so nothing unobserved is lost. The delay stays at 50 ms, the same value both current lambdas use.

The asynchronous test then becomes a [Theory] with two rows. Its parameters are cancel, the expected Responded value, and the expected end state. StartCall calls Later(50, ...) with either job.Cancel or job.Respond. One side of the conditional needs an explicit (Action) cast so the conditional has a delegate type. The other method group then converts to it. The theory keeps the method name, since the name already describes both rows.

The new event assertions follow from behaviour the other tests already pin down. RetriesRetryableFailuresThenCompletes shows that a worker that finishes its work fires only "completed". CancelStopsTheWorkAtTheNextCheck shows that a worker that stops through Cancel fires neither event. A cancelled wait probably ends through the same cancellation path, so the cancel row asserts an empty list and the respond row asserts exactly "completed". If the asynchronous cancellation turned out to fire "failed", that would be a real inconsistency between two ways of cancelling, and it is worth catching.

Here are two inputs traced through, before and after. For FailuresBeforeSuccess = 2, the old code builds the job inline, tracks it, and runs it. Attempts reach 3, State is Completed, Progress is 1, and the events are just "completed". The new code builds it through FailingJob(2) and runs it through RunTracked. The retry loop sees the same values, so it gives the same 3 attempts and the same single event.

For the cancel row of the asynchronous theory, the old code checks only Responded false and State Cancelled. The new row checks those two and also that the event list is empty. The respond row checks Responded true, State Completed, and the events "completed", where the old code had no event check at all.

Every existing assertion survives unchanged. That covers the attempt counts, State, Progress, the NotNull on Error, and both event lists in the retry tests. The only difference in those tests is how the job is built and run. Nothing is loosened. The asynchronous test gains one check per case and no longer lets one scenario's failure hide the other.

One ordering detail needs care. AsyncCallJob resets the response before StartCall, and its comment says this is so an early acknowledgment is not wiped out. Later schedules the action on the thread pool after the delay, so whether the response or cancel arrives before or during WaitAsyncCallResponse, the reset has already happened. The existing comment about the 50 ms response arriving while Run is blocked moves into the theory, where it now describes both the respond and the cancel path. The Job doc comment and the comment in the retry theory still describe the code accurately, so they stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Renmevik.Common;
 using Xunit;
 
@@ -43,11 +44,25 @@
             }
         }
 
-        static List<string> Track(Job job)
+        /// <summary>
+        /// A job whose first failures attempts throw the default IOException, with no pause
+        /// between retries so the tests run quickly.
+        /// </summary>
+        static Job FailingJob(int failures)
+        {
+            return new Job { FailuresBeforeSuccess = failures, WaitRetryTimeOut = 0 };
+        }
+
+        /// <summary>
+        /// Runs the worker synchronously and returns the completion events it fired, in order.
+        /// Subscribing inside the helper means no test can run a worker before it listens.
+        /// </summary>
+        static List<string> RunTracked(BackgroundWorker worker)
         {
             List<string> events = new List<string>();
-            job.BackgroundWorkCompleted += w => events.Add("completed");
-            job.BackgroundWorkFailed += w => events.Add("failed");
+            worker.BackgroundWorkCompleted += w => events.Add("completed");
+            worker.BackgroundWorkFailed += w => events.Add("failed");
+            worker.Run();
             return events;
         }
 
@@ -56,9 +71,8 @@
         {
             // With 2 failures allowed and 3 attempts: attempts 1 and 2 throw, attempt 3 succeeds.
             // The work finishes, so only the completed event fires.
-            Job job = new Job { FailuresBeforeSuccess = 2, WaitRetryTimeOut = 0 };
-            List<string> events = Track(job);
-            job.Run();
+            Job job = FailingJob(2);
+            List<string> events = RunTracked(job);
             Assert.Equal(3, job.Attempts);
             Assert.Equal(BackgroundWorkerState.Completed, job.State);
             Assert.Equal(1, job.Progress);
@@ -73,11 +87,10 @@
             // Five failures outlast the 3 attempts. A repeated IOException stops after attempt 3
             // in Interrupted. InvalidOperationException fails the first predicate, so it stops
             // after 1 attempt in Error. Both cases set Error and fire only the failed event.
-            Job job = new Job { FailuresBeforeSuccess = 5, WaitRetryTimeOut = 0 };
+            Job job = FailingJob(5);
             if (otherFailure)
                 job.Failure = () => new InvalidOperationException("bug");
-            List<string> events = Track(job);
-            job.Run();
+            List<string> events = RunTracked(job);
             Assert.Equal(attempts, job.Attempts);
             Assert.Equal(end, job.State);
             Assert.NotNull(job.Error);
@@ -92,8 +105,7 @@
             // the check stops the work before Progress is set. Neither the completed nor the
             // failed event fires.
             job.BeforeCheck = job.Cancel;
-            List<string> events = Track(job);
-            job.Run();
+            List<string> events = RunTracked(job);
             Assert.Equal(BackgroundWorkerState.Cancelled, job.State);
             Assert.Equal(0, job.Progress);
             Assert.Empty(events);
@@ -119,24 +131,32 @@
             public void Respond() { AcknowledgeAsyncCallResponse(); }
         }
 
-        [Fact]
-        public void WaitsForTheAsynchronousResponseUnlessCancelled()
+        /// <summary>
+        /// Runs action on a thread-pool thread after delay milliseconds, so it lands while Run is
+        /// blocked in the wait.
+        /// </summary>
+        static void Later(int delay, Action action)
+        {
+            Task.Delay(delay).ContinueWith(t => action());
+        }
+
+        [Theory]
+        [InlineData(false, true, BackgroundWorkerState.Completed)]
+        [InlineData(true, false, BackgroundWorkerState.Cancelled)]
+        public void WaitsForTheAsynchronousResponseUnlessCancelled(bool cancel, bool responded, BackgroundWorkerState end)
         {
             AsyncCallJob job = new AsyncCallJob();
-            // The response comes from a thread-pool thread 50 ms later, while Run is blocked in
-            // the wait.
-            job.StartCall = () => System.Threading.Tasks.Task.Delay(50).ContinueWith(t => job.Respond());
-            job.Run();
-            Assert.True(job.Responded);
-            Assert.Equal(BackgroundWorkerState.Completed, job.State);
-
-            AsyncCallJob cancelled = new AsyncCallJob();
-            // Cancelling instead of responding ends the wait without reaching Responded, and the
-            // job ends Cancelled.
-            cancelled.StartCall = () => System.Threading.Tasks.Task.Delay(50).ContinueWith(t => cancelled.Cancel());
-            cancelled.Run();
-            Assert.False(cancelled.Responded);
-            Assert.Equal(BackgroundWorkerState.Cancelled, cancelled.State);
+            // The call ends 50 ms later, while Run is blocked in the wait. A response lets the
+            // work finish and fire only the completed event. Cancelling instead ends the wait
+            // without reaching Responded, the job ends Cancelled, and no event fires.
+            job.StartCall = () => Later(50, cancel ? (Action)job.Cancel : job.Respond);
+            List<string> events = RunTracked(job);
+            Assert.Equal(responded, job.Responded);
+            Assert.Equal(end, job.State);
+            if (cancel)
+                Assert.Empty(events);
+            else
+                Assert.Equal(new[] { "completed" }, events);
         }
     }
 }
